TimeManager repeats the same bookkeeping in several places, and the copies could drift apart. The countdown is stopped in three places, the ramp state is cleared in three places, and the default of ten seconds is written twice. The formatter also keeps its working values in fields that reset() must clear, and it builds an hours string it never returns. Please consolidate this so each piece of stop or reset logic, and the two-digit padding, exists only once. Formatted strings, events, Time.timeScale handling and reset results must stay exactly as they are today.

The class runs three clocks: game time, a countdown and a slow-motion ramp. The trouble is not in the clocks themselves. It is that the same small steps are written out wherever a clock stops or restarts.

For the countdown, three places turn the timer off and set its value: resetCountDown, the completion branch in updateCountDown, and reset(). They differ only in the value they leave behind. resetCountDown and reset() use 10f, and completion uses 0f. The default of ten seconds is a bare literal that appears twice. If someone changes one and not the other, a countdown cleared by the manager's general reset would differ from one cleared through resetCountDown, and nothing would point to the mismatch.

Slow motion has the same pattern. resetSlowMotion, the completion branch in updateSlowMotion and reset() each set isSlowMotionActive to false and slowMotionTimer to 0. The first two also set Time.timeScale to 1, and reset() does not. That difference is real, so I have to keep it rather than smooth it over. The manager's reset has never restored the global time scale. Making it do so would change what callers observe after a reset in the middle of slow motion.

getAsStringFormat works through six private fields: mySeconds, myHours, myMinutes, mySec, myMin and myHou. A comment calls them scratch fields reused on every call. They hold nothing between calls that anyone reads. Because they are fields, reset() has to spend six lines clearing them. The method also computes the hours and pads them to two digits, then discards the result, since the return value is only minutes and seconds. The same test-and-insert padding is written out three times, once for each unit.

The plan is to give each repeated action a single home. A private constant, defaultCountDownTime, replaces the two 10f literals. A private stopCountDown(float remaining) clears isCountDownActive and sets countDownTimer. resetCountDown calls it with the default, and the completion branch calls it with 0f. The existing comment there, that the countdown is clamped and deactivated before the event so handlers see zero, stays true because the helper runs before the event fires. reset() calls resetCountDown directly and gets the same false and 10f it sets by hand today.

For slow motion, a private clearSlowMotionState sets the flag and the timer. resetSlowMotion calls it and then sets Time.timeScale to 1. reset() calls only the helper, so the time scale stays untouched as before. The completion branch in updateSlowMotion can call resetSlowMotion itself, because its three assignments are exactly what resetSlowMotion does. Setting the scale to 1, zeroing the timer and clearing the flag in a different order makes no difference, because nothing observes the state between those assignments, and the event still fires afterwards. The comment above that branch says the scale is snapped to exactly 1, and that remains true.

I considered the obvious shortcut of having reset() call resetSlowMotion as well, which would fold even more lines together. I reject it because it would silently start forcing Time.timeScale back to 1 during a general reset. That is a behaviour change, not a refactor. A small private helper that stops short of the time scale keeps the two operations honest about what they touch. I add a one-line comment in reset() so the next reader does not "fix" it.

For the formatter, I keep the values local. The total comes from Convert.ToInt32(time) exactly as before, so rounding does not change. Minutes become totalSeconds % 3600 / 60. Since % and / share precedence and associate left, that equals the old (total % 3600) / 60. Seconds become totalSeconds % 60. The old code took the seconds as (total % 3600) % 60. Because 3600 is a multiple of 60 and C# gives the remainder the sign of the dividend, both forms agree for every int, negatives included. The hours computation goes away entirely because nothing used it.

Padding moves into a private padTwoDigits(int). It keeps the exact ToString plus Insert(0, "0") logic under the condition value < 10, and I deliberately avoid ToString("00"). Format strings would alter negative inputs. Today a time of -5 yields seconds -5 and minutes 0, and because -5 is below 10 the seconds string becomes "0-5", so the result is "00:0-5". ToString("00") would produce "-05". The formatter is public, so I preserve the odd result rather than change it under the banner of simplification.

A few examples show the output does not move. For 3725f, the total is 3725 and 3725 % 3600 is 125. That gives 2 minutes and 5 seconds, so both old and new code return "02:05". For 59.6f, Convert.ToInt32 gives 60. That is 1 minute and 0 seconds, "01:00", in both versions. For 7f both give "00:07". The comment above the method walks through 3725.6 and speaks of 3726 "giving 1 hour". That no longer describes the arithmetic, so I reword it. The whole hours are now dropped by the remainder rather than computed and then ignored. The example result "02:06" is unchanged.

Nothing public changes. The events, resetCountDown, resetSlowMotion, startCountDown, startSlowMotion, the public fields and getAsStringFormat keep their names and signatures. The game-end handler that subscribes to onCountDownCompleted, and the gameplay code that holds the manager, are unaffected. The removed fields were private, so no other file can depend on them.

Edge cases I check. A countdown that completes and whose handler immediately calls startCountDown still works. startCountDown runs resetCountDown, which now goes through stopCountDown, and then sets the new time and activates. Before the handler runs, the completion path has already left the timer at 0 and inactive. A handler for onSlowMotionCompleted that starts a new slow motion also works. resetSlowMotion has already run in the completion branch, and startSlowMotion calls it again harmlessly before setting the scale to 0.1. timeScaleNumber is still left alone by every reset path, as it is today.

The existing rule tests already pin most of this down. They cover the formatted strings for 3725, 59.6 and 7 seconds, and they check that a one-second countdown finishes at zero, inactive, after the completion event. To make the refactor's promises explicit, I would add a test that calls reset() during slow motion and asserts that Time.timeScale keeps its value while isSlowMotionActive goes false. I would add one that asserts countDownTimer reads 10 after both reset() and resetCountDown(). I would also add a check that a negative input still formats with the inserted zero, so the padding behaviour cannot quietly shift later.

@@ -22,15 +22,9 @@
     #region Variables
 
     /// <summary>
-    /// Scratch fields reused by getAsStringFormat on every call.
-    /// </summary>
-    private int mySeconds;
-    private int myHours;
-    private int myMinutes;
-
-    private string mySec;
-    private string myMin;
-    private string myHou;
+    /// Value the countdown falls back to whenever it is reset without being started.
+    /// </summary>
+    private const float defaultCountDownTime = 10f;
 
     public float gameTime = 0f;
     public float countDownTimer = 0f;
@@ -75,8 +69,7 @@
             {
                 // Clamped and deactivated before the event, so handlers see zero and can start a
                 // new countdown.
-                countDownTimer = 0f;
-                isCountDownActive = false;
+                stopCountDown(0f);
 
                 if (onCountDownCompleted != null)
                     onCountDownCompleted();
@@ -104,10 +97,8 @@
             // passes 0.95 after about 60 ticks and is then snapped to exactly 1.
             if (Time.timeScale > 0.95f)
             {
-                Time.timeScale = 1f;
-
-                slowMotionTimer = 0f;
-                isSlowMotionActive = false;
+                // Restores the normal scale and clears the ramp state before the event fires.
+                resetSlowMotion();
 
                 if (onSlowMotionCompleted != null)
                     onSlowMotionCompleted();
@@ -139,8 +130,17 @@
 
     public void resetCountDown()
     {
+        stopCountDown(defaultCountDownTime);
+    }
+
+    /// <summary>
+    /// Deactivates the countdown and leaves it showing the given value. Shared by the resets and
+    /// by the completion in updateCountDown.
+    /// </summary>
+    private void stopCountDown(float remaining)
+    {
         isCountDownActive = false;
-        countDownTimer = 10f;
+        countDownTimer = remaining;
     }
 
     public void startSlowMotion(float time)
@@ -157,9 +157,16 @@
 
     public void resetSlowMotion()
     {
+        clearSlowMotionState();
+        Time.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// Stops the ramp without touching Time.timeScale; reset() relies on that.
+    /// </summary>
+    private void clearSlowMotionState()
+    {
         isSlowMotionActive = false;
-        Time.timeScale = 1f;
-
         slowMotionTimer = 0f;
     }
 
@@ -180,28 +187,23 @@
     public string getAsStringFormat(float time)
     {
         // Convert.ToInt32 rounds to the nearest whole second rather than truncating. For 3725.6
-        // seconds, 3726 gives 1 hour, and the remaining 126 give 2 minutes and 6 seconds. The
-        // result is "02:06", because hours are left out of the returned string.
-        mySeconds = Convert.ToInt32(time);
-        myHours = mySeconds / 3600;
-        mySeconds = mySeconds % 3600;
-        myMinutes = mySeconds / 60;
-        mySeconds = mySeconds % 60;
-
-        mySec = mySeconds.ToString();
-        myMin = myMinutes.ToString();
-        myHou = myHours.ToString();
-
-        if (myHours < 10)
-            myHou = myHou.Insert(0, "0");
-
-        if (myMinutes < 10)
-            myMin = myMin.Insert(0, "0");
-
-        if (mySeconds < 10)
-            mySec = mySec.Insert(0, "0");
-
-        return myMin + ":" + mySec;
+        // seconds, 3726 drops its whole hour, and the remaining 126 give 2 minutes and 6 seconds.
+        // The result is "02:06", because hours are left out of the returned string.
+        int totalSeconds = Convert.ToInt32(time);
+        int minutes = totalSeconds % 3600 / 60;
+        int seconds = totalSeconds % 60;
+
+        return padTwoDigits(minutes) + ":" + padTwoDigits(seconds);
+    }
+
+    private string padTwoDigits(int value)
+    {
+        string text = value.ToString();
+
+        if (value < 10)
+            text = text.Insert(0, "0");
+
+        return text;
     }
 
     #endregion
@@ -212,21 +214,12 @@
     {
         base.reset();
 
-        mySeconds = 0;
-        myHours = 0;
-        myMinutes = 0;
-
-        mySec = string.Empty;
-        myMin = string.Empty;
-        myHou = string.Empty;
-
         gameTime = 0f;
-        countDownTimer = 10f;
-
-        slowMotionTimer = 0f;
-
-        isCountDownActive = false;
-        isSlowMotionActive = false;
+
+        resetCountDown();
+
+        // Leaves Time.timeScale untouched.
+        clearSlowMotionState();
     }
 
     #endregion
